With _unpressOnTriggerExit set, FloorSwitch comes up as soon as any accepted object leaves it, even while another player or push block is still standing there. The countdown is lost, and the release and press sounds play for a switch nobody has abandoned. The opposite also happens: if the only occupant is destroyed, disabled or moved to a layer the switch does not accept, the switch stays pressed. It should come up early exactly when the last accepted occupant is gone, however that happens. Switches without _unpressOnTriggerExit must behave as they do now.

The early release is decided entirely in OnTriggerExit. When _unpressOnTriggerExit is set and _isPressed is true, that method looks at the layer of the collider that is leaving and, if _floorSwitchType accepts it, sets _isPressed to false. It never asks whether anything else is still on the switch, and it could not find out, because OnTriggerStay records nothing beyond the flag itself. The root cause is that one bool stands in for a question about a group of objects.

The comment in OnTriggerExit states the consequence: releasing cancels the countdown, because Update refills the buffer once _isPressed is false. So one player walking off takes away the time that a second player has been building up. The second player then presses the switch again through a later OnTriggerStay, and the wait starts from the full buffer. The file header says that the _isPressed hook plays a pressed or released sound, so this false release is audible as well.

Take a buffer of 0.5 seconds on an ANY_STEP switch with _unpressOnTriggerExit set. A player steps on at 0.0, a push block arrives at 0.1, and the player leaves at 0.3. With the present lines the player's exit sets _isPressed to false with about 0.2 seconds left. The block's next trigger-stay presses the switch again, and the NetTrigger flips at roughly 0.8. With occupants recorded, the exit at 0.3 leaves one collider behind, _isPressed stays true, and the flip comes at roughly 0.5.

The fix therefore needs a record of who is on the switch. I keep a private HashSet<Collider> named _occupants that only the server fills. A set suits this because OnTriggerStay fires repeatedly for the same collider, and adding an element that is already present does nothing. It also counts colliders rather than players, so a character with two accepted colliders still holds the switch when only one of them slides off the edge.

The class already declares _peersOnSwitch, which looks tempting, but it is a List<Player> and cannot hold a push block, so it would not serve PUSHBLOCK_STEP or ANY_STEP. It is also public, so other code may probably read it with its own expectations about the contents. I leave it alone. A plain integer counter is the other cheap option, but it drifts for good after a single missed exit, whereas a set can be inspected and corrected.

OnTriggerStay has to change its order of work. Today everything sits inside the check for !_isPressed, so a second object arriving on a pressed switch is ignored completely. Recording must happen whether or not the switch is pressed, otherwise the push block in the example would be unknown when the player leaves. Only the assignment to _isPressed stays behind the check, so an object staying on the switch still does not restart a running countdown.

The layer rule is currently written out twice, as two switch statements with the same three cases. The occupancy check needs the same rule a third time, so I move it into one method, Server_AcceptsCollider. It gives the same answers as the present cases: Player for PLAYER_STEP, Interactable for PUSHBLOCK_STEP, either one for ANY_STEP, and false for any other value. Pressing and leaving then cannot disagree about which objects matter.

Exits alone are not enough, because Unity does not promise an OnTriggerExit when a collider is destroyed or deactivated inside a trigger. A player who disconnects on the switch is the obvious case. Under the present lines nothing then clears _isPressed early, so the press runs to completion with nobody there. Simply recording occupants would make this worse, since a dead entry would keep the switch held when the next player leaves. The server therefore has to drop such entries itself.

I do that at the top of Update. Server_DropLostOccupants removes entries that are destroyed, disabled, inactive in the hierarchy or no longer on an accepted layer, and returns true only when it has removed something and the set is now empty. The second half of that condition matters because _isPressed is public. If other code presses the switch while nobody is on it, nothing is removed, the method returns false, and the press is left alone.

The check comes before the SetBool and SetActive calls, so the animator and the particles see the release in the same frame. Update carries no ServerCallback attribute and also runs on clients, so I guard the new check with isServer. The trigger methods that fill the set are already server callbacks. A client should not decide for itself that the switch has been released; it receives that through the synced flag.

OnTriggerExit removes the collider from the set before it considers the settings, so the record stays right even while the switch is up or _unpressOnTriggerExit is off. A collider that was recorded counts as leaving even if its layer has changed since. One that was never recorded still has to pass the layer rule, as it does today. The method releases the switch only if the setting is on, the switch is pressed and the set is empty. For a single player walking off, that gives the same release as the present lines.

There is one more way to hold stale entries. If the switch itself is deactivated while someone is on it, that person can walk away without an exit being delivered, and the entry would still look alive and valid. OnDisable clears the set, and later trigger-stays fill it again. Clearing does not touch _isPressed, so a press that was under way is not released by this step. GameStart creates a FloorSwitch with New_Object under the dungeon transform, and nothing about that creation changes.

One case I cannot settle by reasoning is a teleport that disables a character's collider, moves it and enables it again within a single frame. Update would never see it disabled, so the entry would survive if Unity also sends no exit. That still has to be checked in play mode. I considered trusting only recent OnTriggerStay calls instead, which would cover this case, but a resting push block whose rigidbody falls asleep may stop sending them, and the switch would then come up under its weight.

Tests should pin the two-occupant case first: when the first one leaves, _isPressed stays true and the countdown continues, and when the second one leaves, it becomes false. Next come destroying, disabling and relayering the only occupant, each of which should release the switch on the following server Update. The same steps with _unpressOnTriggerExit off should never release it early. A last test should set _isPressed on the server with an empty switch and confirm that the new check leaves it pressed.

@@ -3,8 +3,8 @@
  * contact from the accepted layers sets the synced _isPressed, and its hook plays a pressed or
  * released sound. Update drives the animator and particles from that flag and, while pressed,
  * counts _playerStepBuffer down. When the count runs out it toggles the NetTrigger, passing
- * whether the dungeon-key rule allows it, and releases the switch. Leaving the trigger can release
- * it early when _unpressOnTriggerExit is set.
+ * whether the dungeon-key rule allows it, and releases the switch. When _unpressOnTriggerExit is
+ * set, the server releases it early once the last accepted collider on it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
     [SyncVar (hook = nameof(OnFloorSwitchPressed))] public bool _isPressed;
     [SerializeField]private bool _unpressOnTriggerExit;
     public readonly List<Player> _peersOnSwitch = new List<Player>();
+    // Accepted colliders currently on the switch. Only the server fills it.
+    private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
     /// <summary>
     /// _playerStepBuffer is the live countdown; Update refills it from _setPlayerStepBuffer on
     /// every frame the switch is up.
@@ -63,6 +65,10 @@
 
     public void Update()
     {
+        // An occupant can be lost without an OnTriggerExit, so the server checks for that here.
+        if(isServer && Server_DropLostOccupants() && _unpressOnTriggerExit && _isPressed)
+            _isPressed = false;
+
         _floorSwitchAnim.SetBool("isPressed", _isPressed);
         _switchParticle.gameObject.SetActive(_isPressed);
 
@@ -103,71 +109,59 @@
         return _patternInstance != null && _patternInstance._dungeonKeysAquired > 0;
     }
 
+    private void OnDisable()
+    {
+        // Exits can be missed while the switch is disabled; OnTriggerStay records occupants again.
+        _occupants.Clear();
+    }
+
+    private bool Server_AcceptsCollider(Collider other)
+    {
+        bool _isPlayer = other.gameObject.layer == LayerMask.NameToLayer("Player");
+        bool _isPushblock = other.gameObject.layer == LayerMask.NameToLayer("Interactable");
+
+        switch (_floorSwitchType)
+        {
+            case FloorSwitchType.PLAYER_STEP: return _isPlayer;
+            case FloorSwitchType.PUSHBLOCK_STEP: return _isPushblock;
+            case FloorSwitchType.ANY_STEP: return _isPlayer || _isPushblock;
+            default: return false;
+        }
+    }
+
+    // Drops occupants that were destroyed, disabled or moved to a layer the switch does not accept.
+    // Returns true only when this removed the last one.
+    private bool Server_DropLostOccupants()
+    {
+        int _dropped = _occupants.RemoveWhere(_occupant => _occupant == null || !_occupant.enabled
+            || !_occupant.gameObject.activeInHierarchy || !Server_AcceptsCollider(_occupant));
+        return _dropped > 0 && _occupants.Count == 0;
+    }
+
     [ServerCallback]
     public void OnTriggerStay(Collider other)
     {
-        // Only an unpressed switch reacts, so staying on it does not restart a running countdown.
+        if (!Server_AcceptsCollider(other))
+            return;
+
+        // Recorded on a pressed switch too, so a later arrival keeps it held when the first leaves.
+        _occupants.Add(other);
+
+        // Only an unpressed switch is pressed, so staying on it does not restart a running countdown.
         if (!_isPressed)
-        {
-            switch (_floorSwitchType)
-            {
-                case FloorSwitchType.PLAYER_STEP:
-                    if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
-                    {
-                        _isPressed = true;
-                    }
-                    break;
-                case FloorSwitchType.PUSHBLOCK_STEP:
-                    if (other.gameObject.layer == LayerMask.NameToLayer("Interactable"))
-                    {
-                        _isPressed = true;
-                    }
-                    break;
-                case FloorSwitchType.ANY_STEP:
-                    if(other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("Interactable"))
-                    {
-                        _isPressed = true;      
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
+            _isPressed = true;
     }
 
     [ServerCallback]
     public void OnTriggerExit(Collider other)
     {
-        // Release on exit uses the same layer rule as pressing and cancels the countdown, because
-        // Update refills the buffer once _isPressed is false.
-        if(_unpressOnTriggerExit)
-        {
-            if(_isPressed)
-            {
-                switch (_floorSwitchType)
-                {
-                    case FloorSwitchType.PLAYER_STEP:
-                        if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
-                        {
-                            _isPressed = false;
-                        }
-                        break;
-                    case FloorSwitchType.PUSHBLOCK_STEP:
-                        if (other.gameObject.layer == LayerMask.NameToLayer("Interactable"))
-                        {
-                            _isPressed = false;
-                        }
-                        break;
-                    case FloorSwitchType.ANY_STEP:
-                        if (other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("Interactable"))
-                        {
-                            _isPressed = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }         
-        }
+        // A recorded occupant counts as leaving even if its layer has changed since.
+        if (!_occupants.Remove(other) && !Server_AcceptsCollider(other))
+            return;
+
+        // Releasing cancels the countdown, because Update refills the buffer once _isPressed is
+        // false, so it waits until nobody is left on the switch.
+        if (_unpressOnTriggerExit && _isPressed && _occupants.Count == 0)
+            _isPressed = false;
     }
 }
